The Naruto character can only ever move forward. Its stats and skills are saved as soon as they change, but nothing returns them to their starting values. A "restart this character" option in the shop, or a debug reset, would have to rewrite every saved value by hand and repeat the defaults. We want a way to return the stats and skills to their defaults and save that, with the character's unlocked state left alone. The menu also needs to tell whether there is anything to reset, so it can hide or disable the option.

Today the class does two things. The constructor pulls every value for this character out of DataSaver. The overridden setters each write one value back the moment it changes. The defaults exist as public constants. DataSaver already passes `defaultTimeShot`, `defaultHP`, `defaultChakraVolume` and `defaultChakraSpeed` to its loader as fallbacks, so those constants are the real starting point of a fresh save. The class itself only uses one of them, `defaultChakraSpeed`, and only to patch a loaded speed of 0 in memory.

So there is no operation that goes back. Once `SetHP` or `SetChakraSpeed` has written an upgraded value, the only way back to a fresh character is to call each setter with the right constant. The skills have the same problem: each one must be switched off through `SetIsSkillAllow`, one index at a time. Any caller that wants a reset would repeat that sequence and the knowledge of which constants belong to which setter. That knowledge belongs in this class, next to the constants and setters it combines.

I want the reset to go through the existing setters rather than assign the fields directly. The setters are the only place that writes each value back to its DataSaver key. Going through them means the reset is saved exactly the way an upgrade is. A direct field assignment would look reset for the lifetime of the object and come back upgraded on the next load. That would be worse than having no reset at all.

I split the work into a stats reset and a skills reset, plus one call that does both. A shop might reasonably offer only one of them, for example a refund of stat upgrades that keeps bought skills. Neither method touches `SetIsAllow`. This character costs nothing (`_characterPrice = 0`), and the shop code expects `new Character1().IsAllow` to be true. Locking it during a reset would leave the player without a usable character. The class summary and the combined method's comment both say the unlocked state stays as it is.

For the skills reset, I loop over the indices 0 to 2 and call `SetIsSkillAllow(skillNumber, false)`. Those are exactly the numbers its switch handles, so each of the three `IsAllowNarutoSkill` keys is written once. An index outside that range would silently do nothing, and the loop never produces one. The existing comment about out-of-range numbers stays true.

The menu also needs to know whether a reset would change anything. I add two read-only properties. `HasUpgradedStats` compares the four current stat fields with their default constants. `HasAllowedSkills` is true when any of the three skill flags is set. The float comparisons are exact on purpose. A reset stores the very same constant values the comparison uses, so a freshly reset or freshly created save compares equal without any tolerance. A stored value that differs in any way counts as a change worth offering to undo.

One edge case is the chakra speed patch in the constructor. If the saved speed is 0, the object holds 1 in memory while DataSaver still holds 0. `HasUpgradedStats` then reports false for speed, which is correct: the character behaves as if it has the default. Calling the stats reset writes 1 to `NarutoChakraSpeed`, which replaces the stored 0 with the real default. That makes the save consistent with what the constructor already assumed. The patch stays, because saves made before any reset may still contain 0.

An example: suppose the saved HP is 45 and chakra speed is 3, with the other stats at their defaults. Today the object reports HP 45 and speed 3, and nothing in the class can change that except individual setter calls. With the new code, `HasUpgradedStats` is true. After `ResetStats`, `_HP` is 30 and DataSaver's `NarutoHP` is 30. `_chakraSpeed` is 1 and `NarutoChakraSpeed` is 1. `HasUpgradedStats` becomes false, and a new instance reads those same values. The volume is written as `defaultChakraVolume`, the value of `MAX_CHAKRA_VOLUME / 5f`.

Second example: skills 1 and 3 are allowed. `HasAllowedSkills` is true. After `ResetSkills`, all three `_isSkillNAllow` fields are false, `IsAllowNarutoSkill1` to `IsAllowNarutoSkill3` are false in DataSaver, and `HasAllowedSkills` is false. `ResetProgress` gives both results in one call and leaves `IsAllow` untouched.

Nothing else in the class changes. The constructor, the prices, the chakra costs and the existing setters keep their behaviour, so the menu's plain construction and DataSaver's use of the default constants compile and behave as before. The new members are only additions. The names are specific enough that they probably do not clash with anything on the base `Character` class, but that still has to be checked against it.

A test should save non-default stats and skills through the setters, then call `ResetProgress`. It should then check that a new instance reads HP 30, chakra speed 1 and the default time shot and volume, with all skills locked and `IsAllow` unchanged. Separate cases should pin down that `ResetStats` leaves skills alone and `ResetSkills` leaves stats alone. Another case should cover a stored chakra speed of 0 being replaced by 1 in storage after a stats reset. The two properties should flip from true to false across each reset.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Character stored under the DataSaver Naruto keys. Its defaults work out to HP 30 at level 3,
 /// chakra volume 200 at level 4, and chakra speed 1.
+/// Stats and skills can be returned to these defaults and saved again, for example to restart the
+/// character's progress. Whether the character itself is allowed is never changed by a reset.
 /// </summary>
 public class Character1 : Character
 {
@@ -47,6 +49,27 @@
     skill3NeedChakra = 800;
   }
 
+  // True when any stat differs from its default, so a stats reset would change something.
+  public bool HasUpgradedStats
+  {
+    get
+    {
+      return _timeShot != defaultTimeShot
+        || _HP != defaultHP
+        || _chakraVolume != defaultChakraVolume
+        || _chakraSpeed != defaultChakraSpeed;
+    }
+  }
+
+  // True when at least one of the three skills is allowed, so a skills reset would change something.
+  public bool HasAllowedSkills
+  {
+    get
+    {
+      return _isSkill1Allow || _isSkill2Allow || _isSkill3Allow;
+    }
+  }
+
   public override void SetIsAllow(bool isAllow)
   {
     _isAllow = isAllow;
@@ -77,6 +100,16 @@
     DataSaver.NarutoChakraSpeed = _chakraSpeed;
   }
 
+  // Returns every stat to its default and writes it to DataSaver through the setters,
+  // so the defaults are also what the next load reads.
+  public void ResetStats()
+  {
+    SetTimeShot(defaultTimeShot);
+    SetHP(defaultHP);
+    SetChakraVolume(defaultChakraVolume);
+    SetChakraSpeed(defaultChakraSpeed);
+  }
+
   public override void SetIsSkillAllow(int skillNumber, bool value)
   {
     // Numbers outside 0 to 2 change nothing and write nothing to DataSaver.
@@ -98,4 +131,20 @@
         break;
     }
   }
+
+  // Disallows all three skills again and writes that to DataSaver.
+  public void ResetSkills()
+  {
+    for (int skillNumber = 0; skillNumber < 3; skillNumber++)
+    {
+      SetIsSkillAllow(skillNumber, false);
+    }
+  }
+
+  // Returns stats and skills to their defaults. Whether the character itself is allowed stays as it is.
+  public void ResetProgress()
+  {
+    ResetStats();
+    ResetSkills();
+  }
 }
